The simulator tests only check a single Do. Nothing shows that a later Prepare and Do replace the applied state, or that applying a fresh default state turns the outputs back off. A stale-state bug would pass unnoticed, so both cases should be covered.

DoChangesStateAndReadings prepares a state with index 1 in ApplyV at 1500 and calls Do. It then raises the state's voltage to 2000 and sets nudLoad2 to 300. After a tick it checks that the readings still show 1500 and 5.0. That proves a change made after Do is not taken. It never shows the other half, that a new Prepare and Do do take it. A simulator that latched the first applied state for good would pass every check in the file. No test applies a second state at all.

I want two sharper cases. The first goes at the end of the existing test, because it already has the 2000 sitting in `state` and the 300 load set. There I call Prepare(state) again, then Do, then TimerTick, and expect 2000 V and 2000 / 300.0 ≈ 6.666667. I compare to six places, as the 5.0 check does. I call Prepare again rather than Do alone. Whether Prepare keeps a reference or a copy is not something this test should depend on. Prepare followed by Do is the sequence the file already treats as applying a state.

The second case is a new fact at the end of the class. It applies ApplyV 1500 to index 1 with the same 300 load, checks that 1500 is read, and then prepares and does a fresh QHVS.State(). The existing test already states that an output left at the default mode reads nothing: index 2 got 900 V and still reads 0 and 0.0. So after the fresh state, index 1 should read 0 voltage and 0.0 current. This catches a simulator that only ever switches outputs on and never clears them. I leave Digital unchecked there, because its default value is not spelled out anywhere in these tests.

For the values: today the last tick in the first test reads 1500 and 5.0. After the extra Prepare, Do and tick it should read 2000 and about 6.666667. In the new fact, index 1 goes from 1500 to 0 and its current to 0.0. No existing assertion is loosened, and the Start helper and Find are used as the other tests use them.

@@ -90,6 +90,13 @@
             // Index 2 was given 900 but its output mode left at the default, so it reads nothing.
             Assert.Equal(0, sim.Readings[2].Voltage);
             Assert.Equal(0.0, sim.Readings[2].Current);
+
+            // Prepared and done again, the 2000 now set is taken, over the same 300 load.
+            sim.Prepare(state);
+            sim.Do();
+            sim.TimerTick();
+            Assert.Equal(2000, sim.Readings[1].Voltage);
+            Assert.Equal(2000 / 300.0, sim.Readings[1].Current, 6);
         }
 
         [Fact]
@@ -149,5 +156,26 @@
             // A close caused by the owner is not cancelled.
             Assert.False(e.Cancel);
         }
+
+        [Fact]
+        public void DoingADefaultStateClearsTheReadings()
+        {
+            var sim = Start();
+            var state = new QHVS.State();
+            state.Output[1] = QHVS.Mode.ApplyV;
+            state.Voltage[1] = 1500;
+            Find<NumericUpDown>("nudLoad2").Value = 300;
+            sim.Prepare(state);
+            sim.Do();
+            sim.TimerTick();
+            Assert.Equal(1500, sim.Readings[1].Voltage);
+
+            // A fresh state leaves every output at the default mode, so nothing is read.
+            sim.Prepare(new QHVS.State());
+            sim.Do();
+            sim.TimerTick();
+            Assert.Equal(0, sim.Readings[1].Voltage);
+            Assert.Equal(0.0, sim.Readings[1].Current);
+        }
     }
 }
